The R12.0 to R12.1 migration handler only upgrades containers whose type is exactly the built-in FEMSetup one. A setup container registered under another type name is passed over and misses the Geometry upgrade. Whoever creates the handler should be able to name further container types that get the same upgrade. FEMSetup must always be included, and existing two-argument construction must behave as it does now.

When the visitor reaches a Container node, it reads the container-type string and compares it with one literal, Melmedex.FEModeler.Core.Addin:FEMSetup. The result goes into needChangesForThisContainer, which guards the upgrade work. The constructor takes only a name and a description, so nobody who creates the handler can influence that comparison. Any setup container stored under a different type string is treated like an unrelated container, even if it needs the same Geometry object.

The list of types belongs at construction, beside the name and description, because it is fixed for the life of a handler and does not depend on the node being visited. I add a second constructor that takes the extra types as a trailing params array, and I have the two-argument one forward to it with an empty array. Keeping the two-argument constructor as a real member, not folding it into the params version, means already compiled callers and any reflection-based creation still find the signature they expect. Loosening the comparison to a suffix such as :FEMSetup would be shorter, but it would silently start changing containers that are left alone today, so I reject it.

Take a container whose type is Sample.Addin:CustomSetup. At present the equality test is false and the container is skipped. With a handler built with that string as an extra type, the lookup finds it and needChangesForThisContainer becomes true. With a handler built from two arguments, the set holds only the FEMSetup string, so the custom container is still skipped and a FEMSetup container is still upgraded, exactly as now.

The extra types are added to the built-in one and never replace it, so a caller cannot switch off the FEMSetup upgrade by accident. Matching stays exact and case-sensitive, since Contains on a string array uses the default string equality, which agrees with the == used now. Naming FEMSetup again as an extra is harmless, because a duplicate entry only matches the same value twice. Passing a null array fails in Concat with an ArgumentNullException while the handler is being built, which is better than failing halfway through a project. ToArray takes a copy, so later changes to the caller's array have no effect. The Success check stays in front, so a container without a readable type is still ignored.

Two comments speak of FEMSetup containers only, the one above the check and the summary of AddGeometryObject, and both need widening. Tests should pin down four cases: a two-argument handler ignores a custom type, a handler given that type upgrades it, that same handler still upgrades FEMSetup, and a type differing only in case is left alone. It is also worth checking that a custom container which already has a Geometry object gains no second one; the upgrade path is shared, so this probably holds without further work.

@@ -13,15 +13,37 @@
   public class R1200toR1201MigrationHandler : MigrationHandlerBase
   {
     /// <summary>
-    /// Constructor
+    /// Container type that is always upgraded.
+    /// </summary>
+    private const String FEMSetupContainerType = "Melmedex.FEModeler.Core.Addin:FEMSetup";
+
+    /// <summary>
+    /// All container types upgraded by this handler, FEMSetup included.
+    /// </summary>
+    private readonly String[] containerTypesToUpgrade;
+
+    /// <summary>
+    /// Constructor for a handler that upgrades FEMSetup containers only.
     /// </summary>
     /// <param name="name"> Name given to this handler.</param>
     /// <param name="description"> Description of the handler.</param>
     public R1200toR1201MigrationHandler(String name, String description)
+      : this(name, description, new String[0])
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a handler that upgrades further container types besides FEMSetup.
+    /// </summary>
+    /// <param name="name"> Name given to this handler.</param>
+    /// <param name="description"> Description of the handler.</param>
+    /// <param name="additionalContainerTypes"> Exact "container-type" values to upgrade as well.</param>
+    public R1200toR1201MigrationHandler(String name, String description, params String[] additionalContainerTypes)
       : base(name,
              description,
              Melmedex.Core.Persistence.PersistenceScope.ContainerLevel)
     {
+      containerTypesToUpgrade = new String[] { FEMSetupContainerType }.Concat(additionalContainerTypes).ToArray();
     }
 
     /// <summary>
@@ -49,8 +71,9 @@
       else if(storage.Name == "Container")
       {
         MethodResult<String> containerType = storage.TryReadString("container-type");
-        // Only FEMSetup containers are changed; every other container is left as it is.
-        bool needChangesForThisContainer = (containerType.Success && containerType.ResultObject == "Melmedex.FEModeler.Core.Addin:FEMSetup");
+        // Only FEMSetup containers and the additional types given at construction are changed;
+        // every other container is left as it is.
+        bool needChangesForThisContainer = (containerType.Success && containerTypesToUpgrade.Contains(containerType.ResultObject));
         if(needChangesForThisContainer)
         {
           bool objectGeometryFound = false;
@@ -86,7 +109,7 @@
     }
 
     /// <summary>
-    /// Adds the geometry object to a FEMSetup container if not already present.
+    /// Adds the geometry object to a container being upgraded if not already present.
     /// </summary>
     /// <param name="objectStorage"> The storage.</param>
     private void AddGeometryObject(IStorageObjectWriter objectStorage)
